An import result that nobody has filled in looks exactly like a successful one. The error code starts at 0 and 0 means success, so a fresh instance reports success before any outcome has been stored. The activation id has the same problem: an id that was never assigned cannot be told apart from an assigned 0. Callers should be able to ask whether the error code, and separately the activation id, has actually been set, so that an import which stopped early is not taken for a good one. Existing success reporting, codes and ids must keep their present values.

The result object derives success from the error code: getImportStatus tests getErrCode() == 0 and returns true when that holds. The header comment already admits the consequence, namely that an int field starts at 0, so a fresh instance reports success until setErrCode stores another value. That is a fair description of the behaviour, but it leaves a caller with no means of acting on it. If the code driving the import gives up before it calls setErrCode, the object it hands back reads as a clean import.

The activation id has the same gap. activId is a plain int, and setActivationId only copies its argument into it. Before that call the field holds 0, and after setActivationId(0) it holds 0 as well. I do not know whether the server ever hands out 0 as a real id, and this class should not have to guess. It can simply remember whether somebody stored a value.

The root cause is the same in both cases: the default of the field is also a legal value, so the information that a setter ran is lost the moment it runs. Nothing computed from errCode or activId afterwards can bring it back. It has to be recorded at the time of the store, which means one bool next to each int, turned on in the matching setter, and a small query method for each. I name them isErrCodeSet and isActivationIdSet, so that they read alongside the setters they report on.

The obvious alternative is to start errCode at a sentinel such as -1. That makes a fresh object report failure, which is arguably more honest, but it alters what getImportStatus answers for every caller that relies on the default today. An importer that only calls setErrCode when something goes wrong would suddenly produce failures for good imports. A sentinel could also collide with a genuine code, since setErrCode takes any int. Making getImportStatus itself demand that a code was stored has the same compatibility problem, so I leave its result alone and only add a comment there that points to the new question.

Two inputs show the difference. For a new object with no calls made, getImportStatus gives true today and still gives true afterwards, but isErrCodeSet now gives false, so the caller can see that the success is only a default. After setErrCode(0), getImportStatus is again true and isErrCodeSet is true, which is a confirmed success. Under the present lines these two objects cannot be told apart by their error code. With setErrCode(7) the status is not true and isErrCodeSet is true.

I keep the two flags independent. A failed import probably stores an error code and never gets an activation id, and some imports may not activate anything, so a single combined flag would blur two separate facts. The flags only ever go from false to true. Storing 0 over an earlier non-zero code still counts as set, because somebody did state an outcome. There is no way back to unset, and I see no call for one, as a result object probably describes a single import.

Both setters are virtual, so a subclass that overrides one without calling the base version would leave the flag false. Such a subclass would also leave the private field untouched, so the flag still tells the truth about this object's own state. Callers that hold the result through an interface type will not see the new queries unless that interface gains them too. I keep the change to this class, because extending a shared interface would oblige every other implementer to follow; whether that is wanted later still has to be checked.

A test should pin down that a new instance answers false to both queries while getImportStatus remains true, that setErrCode(0) turns on only the error code query, and that setActivationId(0) turns on only the activation id query. It should also check that a non-zero code counts as set and that a second call to a setter leaves the flag on. The header comment needs a sentence about the new queries, since it is where the misleading default is explained.

@@ -2,7 +2,9 @@
  * Holds the outcome of an import: an error code and message, a per-object status list and an
  * activation id, each filled in through its setter. Success is derived rather than stored, since
  * getImportStatus is true exactly when the error code is 0. An int field starts at 0, so a fresh
- * instance reports success until setErrCode stores another value.
+ * instance reports success until setErrCode stores another value. isErrCodeSet tells that default
+ * apart from a stored 0, and isActivationIdSet does the same for the activation id, which also
+ * starts at 0.
  */
 using System;
 using java.util;
@@ -21,6 +23,14 @@
 			"ctStatus;>;")]
 		private global::java.util.ArrayList importResults;
 		private int activId;
+		/// <summary>
+		/// True once setErrCode has been called, whatever value it stored.
+		/// </summary>
+		private bool errCodeSet;
+		/// <summary>
+		/// True once setActivationId has been called, whatever value it stored.
+		/// </summary>
+		private bool activIdSet;
 		
 		[global::IKVM.Attributes.LineNumberTable(9), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ImportResults()
@@ -35,6 +45,16 @@
 		public virtual void setErrCode(int errCode)
 		{
 			this.errCode = errCode;
+			this.errCodeSet = true;
+		}
+		
+		/// <summary>
+		/// Tells whether an outcome was stored at all. While this is false, the error code is only
+		/// the default 0 and the success reported by getImportStatus is not confirmed.
+		/// </summary>
+		public virtual bool isErrCodeSet()
+		{
+			return this.errCodeSet;
 		}
 		
 		public virtual int getErrCode()
@@ -64,6 +84,8 @@
 		[global::IKVM.Attributes.LineNumberTable(40), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool getImportStatus()
 		{
+			// Also true when no error code was ever stored. Callers that need a confirmed success
+			// have to ask isErrCodeSet as well.
 			if (this.getErrCode() == 0)
 			{
 				return true;
@@ -86,6 +108,16 @@
 		public virtual void setActivationId(int activationId)
 		{
 			this.activId = activationId;
+			this.activIdSet = true;
+		}
+		
+		/// <summary>
+		/// Tells whether an activation id was stored. While this is false, the activation id is only
+		/// the default 0. Independent of isErrCodeSet, as an import can end without an activation.
+		/// </summary>
+		public virtual bool isActivationIdSet()
+		{
+			return this.activIdSet;
 		}
 	}
 }
